The offline lens simulation gives every lens the same raw limits of -0.91 to 0.91, and there is no way to ask for anything else. Code that scales or checks raw excitations can therefore never be tried against a lens with a narrower, wider or lopsided raw range. Let whoever creates the simulated lenses supply raw limits for individual lenses. Normalized and raw values must stay consistent with those limits on both sides of zero. Limits that cannot work, or that are given for a lens without raw support, should be refused at creation. Without supplied limits, everything behaves as now.

The simulated lenses hold each excitation twice, once normalized and once raw, and the raw limits decide how the two relate. Those limits come from a single expression that hands every LensType the same Range of -0.91 to 0.91. Nothing lets the creator of the object say otherwise, so the offline mode can only ever show one kind of lens. For a simulation that is a real gap, because code which reads the limits and scales by them looks correct even when it has 0.91 baked in somewhere.

The natural place for the choice is construction. The limits describe the simulated hardware, and hardware does not change its range halfway through a session. A setter that works later would raise an awkward question: when the range changes under a lens that is already excited, does the normalized or the raw value stay put? Every lens starts at zero, and zero is zero under any range that spans it, so limits given at creation never meet a stored value that needs converting.

The program creates this object with new Lenses() when it registers the ILenses dependency. Once I declare a constructor with a parameter, C# no longer supplies the parameterless one, so I have to write that one out explicitly. It stays empty, and the field initializers go on giving each lens its ±0.91. The new constructor runs after the same initializers and only overwrites the entries it is handed, which means a caller names the lenses that differ and leaves the rest alone.

Accepting other limits is not enough by itself, because SetBothValues multiplies and divides by Maximum whatever the sign of the value. With limits of equal size on both sides that is harmless. With a lopsided range it breaks. Take limits of -0.5 to 2: a normalized -1 would become raw -2 under the present formula, far below the lens's own minimum, and a raw -0.5, which is the minimum, would read back as normalized -0.25 when it ought to be -1.

So the factor has to depend on the side of zero. I use Maximum for zero and above, and the negated Minimum below zero. With the same limits of -0.5 to 2, normalized -1 now gives raw -0.5 and raw -0.5 gives -1, while normalized 0.25 gives raw 0.5 on the positive side. The factor is always positive, so the sign carries through, and normalized and raw values always lie on the same side of zero. One helper serves both directions, so the multiplication and the division cannot drift apart.

The obvious alternative is one straight line from Minimum to Maximum. It is smooth, but it moves the origin: for -0.5 to 2, normalized zero would land on raw 0.75, and raw zero would read as -0.6. The stored pairs start as zero and zero, so every fresh lens would already contradict its own conversion. An unexcited lens should be zero in both scales, and I prefer a change of slope at zero over losing that.

The other candidate is to scale both sides by whichever limit is larger in magnitude. That keeps a single slope, but then normalized -1 on the example lens would again ask for raw -2, and the clamp in SetValue, which works only on the normalized range, would no longer keep the raw value inside the limits. Scaling per side means that a normalized value within -1 to 1 always corresponds to a raw value within the lens's range, so the clamp needs no logic of its own for this.

The default behaviour has to survive exactly, not just approximately. For the default limits the negated Minimum is 0.91, the same double as Maximum, so negative values go through the same multiplication or division as before. Normalized 0.5 still gives about 0.455, raw 0.455 still gives about 0.5, and an input of -2 is still clamped to -1 with raw -0.91. A line through the two end points would probably have introduced small rounding differences here, which is one more point against it.

The new factors impose a condition on the limits. Both end up as divisors, so a Maximum of zero would give NaN on a raw write of zero, a Minimum of zero would turn every negative normalized value into raw zero, and a range lying wholly on one side of zero would turn a factor negative and flip signs. Infinite limits are no better, since zero times infinity is NaN. I therefore require a finite Minimum below zero and a finite Maximum above it, and throw an ArgumentException naming the lens otherwise. The comparisons are phrased so that a NaN limit fails them too.

IntermediateIpu deserves a thought of its own, because CheckLensSupportsRaw throws NotSupportedException for it. Limits for that lens could never be read back or applied to a raw write, and storing them quietly would hide a mistake in the caller's setup. The constructor reuses that check, and also CheckLensImplemented, so an undeclared enum value draws the same NotImplementedException as elsewhere. A null dictionary gets an ArgumentNullException; someone who wants the defaults has the parameterless constructor or an empty dictionary.

Because all of this happens while the object is being built, a bad entry means no object at all, and there is no half-configured set of lenses to worry about. The values are put into the instance's own dictionary, so two simulations can carry different limits side by side, and later additions to or removals from the dictionary the caller passed have no influence.

Several comments would become untrue. The file's opening description says the pair is derived with the raw maximum, the summary above lensLimitsRaw says every lens gets ±0.91 as the factor, and the example in SetValue quotes raw 0.91 without condition. Each should say what now holds, and the SetValue example gains a lopsided case since that is where a reader would otherwise guess wrong. The 0.455 example in SetBothValues remains right for the default limits and only needs that qualification.

Tests should pin the defaults first: 0.5 and -0.5 in both directions, and the clamped 1.5 and -2. Then a lens with limits of -0.5 to 2 should give raw -0.5 for normalized -1, raw 2 for normalized 1, zero for zero, and return a raw -0.25 as normalized -0.5. A second lens on the same object, left out of the dictionary, should still use ±0.91. Finally the refusals: a zero limit, a range on one side of zero, a NaN, an infinite limit, an entry for IntermediateIpu, and null.

@@ -1,7 +1,8 @@
 /*
  * Simulates lens excitations for every LensType value, each held as a normalized value and a raw
  * value. Both setters go through SetBothValues, which derives one value from the other with the
- * lens's raw maximum, so the pair stays in step. Normalized input outside -1..1 is clamped to the
+ * lens's raw limit on the same side of zero, so the pair stays in step. The raw limits are ±0.91
+ * unless the constructor is given others for a lens. Normalized input outside -1..1 is clamped to the
  * nearest bound, while raw input outside the lens's raw limits is silently dropped. Raw access
  * throws NotSupportedException for IntermediateIpu.
  */
@@ -36,14 +37,45 @@
 				.ToDictionary(x => x, _ => 0.0);
 
 		/// <summary>
-		/// Every lens gets raw limits of ±0.91, which also serve as the factor between normalized
-		/// and raw values.
+		/// Every lens starts with raw limits of ±0.91, which the constructor may replace per lens.
+		/// The limits also serve as the factors between normalized and raw values: the maximum
+		/// from zero upwards, the minimum below zero.
 		/// </summary>
 		private readonly Dictionary<LensType, Range<double>> lensLimitsRaw = 
 			LensList
 				.ToDictionary(x => x, _ => new Range<double>(-0.91, 0.91));
 
 		private readonly Range<double> valueLimits = new Range<double>(-1, 1);
+
+		/// <summary>
+		/// Simulates all lenses with the default raw limits.
+		/// </summary>
+		public Lenses()
+		{
+		}
+
+		/// <summary>
+		/// Simulates all lenses, using the given raw limits for the lenses they name and the
+		/// default raw limits for all others.
+		/// </summary>
+		/// <param name="rawLimits">
+		/// Raw limits by lens. Each range must be finite, with its minimum below zero and its
+		/// maximum above zero; the two sides may differ in size.
+		/// </param>
+		public Lenses(IDictionary<LensType, Range<double>> rawLimits)
+		{
+			if (rawLimits == null)
+				throw new ArgumentNullException(nameof(rawLimits));
+
+			foreach (var pair in rawLimits)
+			{
+				CheckLensImplemented(pair.Key);
+				CheckLensSupportsRaw(pair.Key);
+				CheckRawLimitsUsable(pair.Key, pair.Value);
+
+				lensLimitsRaw[pair.Key] = pair.Value;
+			}
+		}
 
 		public double GetValue(LensType lensName)
 		{
@@ -57,8 +89,8 @@
 
 			if (!valueLimits.ContainsValue(value))
 			{
-				// Example: SetValue with 1.5 stores 1 and raw 0.91; with -2 it stores -1 and raw
-				// -0.91.
+				// Example: with the default raw limits, 1.5 stores 1 and raw 0.91, and -2 stores
+				// -1 and raw -0.91. With raw limits of -0.5 to 2, -2 stores -1 and raw -0.5.
 				if (value > valueLimits.Maximum)
 					SetBothValues(lensName, valueLimits.Maximum, false);
 				else
@@ -110,23 +142,50 @@
 				throw new NotImplementedException("Lens " + lensName + " is not implemented.");
 		}
 
+		/// <summary>
+		/// Both limits are used as divisors, so neither may be zero, infinite or NaN, and each has
+		/// to lie on its own side of zero to keep the sign of the converted value.
+		/// </summary>
+		private static void CheckRawLimitsUsable(LensType lensName, Range<double> limits)
+		{
+			var spansZero = limits.Minimum < 0.0 && limits.Maximum > 0.0;
+			var isFinite = !double.IsInfinity(limits.Minimum) && !double.IsInfinity(limits.Maximum);
+
+			if (!spansZero || !isFinite)
+				throw new ArgumentException(
+					$"Raw limits of {lensName} must be finite and lie on both sides of zero.");
+		}
+
 		private static void CheckLensSupportsRaw(LensType lensName)
 		{
 			if (lensName == LensType.IntermediateIpu)
 				throw new NotSupportedException($"{lensName} doesn't support raw value.");
 		}
 
+		/// <summary>
+		/// Returns the positive factor from normalized to raw on the value's side of zero. The
+		/// value may be normalized or raw, as both always have the same sign.
+		/// </summary>
+		private double GetRawFactor(LensType lensName, double value)
+		{
+			var limits = lensLimitsRaw[lensName];
+			return value < 0.0 ? -limits.Minimum : limits.Maximum;
+		}
+
 		private void SetBothValues(LensType lensName, double value, bool raw)
 		{
+			var rawFactor = GetRawFactor(lensName, value);
+
 			if (!raw)
 			{
 				lensValue[lensName] = value;
-				lensValueRaw[lensName] = value * lensLimitsRaw[lensName].Maximum;
+				lensValueRaw[lensName] = value * rawFactor;
 			}
 			else
 			{
-				// Example: raw 0.455 gives normalized 0.455 / 0.91 = 0.5.
-				lensValue[lensName] = value / lensLimitsRaw[lensName].Maximum;
+				// Example: with the default raw limits, raw 0.455 gives normalized
+				// 0.455 / 0.91 = 0.5.
+				lensValue[lensName] = value / rawFactor;
 				lensValueRaw[lensName] = value;
 			}
 		}
